Reading a settings file is all or nothing. If one key holds text that does not fit its field, such as a word where a number belongs, the caller gets default(T), which is null for a class, and every good value in the file is lost with it. The logged error gives the path but not which key was at fault. A single bad value should cost only its own field, which keeps the value a fresh settings object has, and the log should name the key. A missing or wholly unreadable file must behave as it does today.

ReadCommonSettingFromFile fills an instance of T from key and value pairs. For each pair it looks up a public instance field by name, passes the text through SerializeUtility.GetPrimitiveTypeValue and hands the result to FieldInfo.SetValue. The variable the callback receives is assigned only after all pairs are done, by the line that casts obj to T. Nothing between the conversion and the method's own catch block handles a failure for a single pair.

That is the cause of the problem. An exception for one value leaves both loops and lands in the catch, which logs and sets setting to default(T). Whatever was already stored in obj is dropped, and the pairs that come later are never looked at. The size of the loss has nothing to do with the size of the mistake: one mistyped number in a hand-edited file has the same result as a file that cannot be opened.

Take a settings class with an int field Volume initialised to 5 and a string field Language initialised to "zh", and a file holding "Volume = loud" and "Language = en". The conversion of "loud" to int probably throws, since there is no sensible number to return. Under the present lines the callback then gets null, although the language was perfectly readable. Under the new lines it gets an object with Volume at 5 and Language at "en", plus one logged error that names Volume.

The second example is a file where everything fits: "Volume = 7" and "Language = en". Both the present and the new lines give 7 and "en" and log nothing. The lookup, the conversion call and the SetValue call are the same ones; only the place where a failure is caught differs. A key with no matching public field is also still ignored silently, because that is how a leftover or foreign key is treated now and I have no reason to make it noisy.

I put the handling of one pair into a private method, ApplyValue, with its own try around the conversion and the assignment. A try written inside the nested loops would work as well, but the code there is already deep, and a separate method gives the rule about a bad value one obvious home. Inside it, SetValue runs only after the conversion has returned, so a failed conversion never touches the field. A converted object of the wrong type is rejected by SetValue itself, and that is caught in the same place.

Another route would be to keep the single catch and return the half-filled obj from there. I reject it because the result would depend on where the bad line sits: pairs before it would count and pairs after it would not. It would also blur the difference between a file with a bad value and a file that could not be read. Checking each text before conversion is no better, since it would repeat the parsing rules that belong to SerializeUtility.

The outer catch stays, with its message and its default(T). It now covers only failures of the file as a whole: reading the lines, parsing them, or constructing the T. I add a comment saying so, because with two catch blocks the next reader will wonder which one decides what. The missing file still leaves setting at its initial default(T), so a caller that takes null as the sign that nothing is saved can go on doing that. ConfigManager reads its SettingData through this method, and it probably relies on that sign.

There is one difference callers can notice, and it is the wanted one: a file with a bad value now yields an instance where it used to yield default(T). If such a caller later saves the object, the bad text is overwritten by the field's initial value. I accept that, because today the caller is left with no settings at all. The logged error still tells the user which key was affected before any such save happens.

For the log I keep the "FileHelper: " prefix and the path, then add the key and the field's type name. I leave out a separate copy of the raw text, since a settings value may be something that does not belong in a log. The conversion may go through reflection, in which case the outer exception only says that an invocation target threw; GetBaseException gives the underlying message, and for an ordinary exception it returns that same exception.

A few cases deserve a thought. T may be a struct, and ApplyValue takes the target as object, so it writes into the same box that is later cast back. It finds the field through target.GetType(), which is T itself because the object comes from new T(). If the same key occurs in two sections and the later value is bad, the earlier good one stands. What GetPrimitiveTypeValue returns for a type it does not support still has to be checked; if it returns null instead of throwing, that result goes to SetValue just as it does now.

A test should pin down the mixed file with the bad line first and again with it last, expecting the same object both times and one logged error naming the key. Two bad values should give two errors and leave the good fields set. The same mixed file with a struct T guards the boxing. Beside those, a missing file must still give null for a class without any error, and an unknown key must stay silent.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes whole text files, and maps a settings object to and from key = value lines.
  * Writing creates the target directory first and emits one line per public instance field. Reading
- * sets each public field whose name matches a key, whatever section the key is in. The setting
- * methods log failures and report through their callbacks instead of throwing.
+ * sets each public field whose name matches a key, whatever section the key is in. A value that
+ * does not fit its field is logged and skipped, so it costs that one field and not the whole file.
+ * The setting methods log failures and report through their callbacks instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,15 @@
             onCompleted?.Invoke();
         }
 
-        /// <summary>A T whose fields take the file's values (by field name, in any section); default(T) when the file cannot be read.</summary>
+        /// <summary>
+        /// A T whose fields take the file's values (by field name, in any section); default(T) when the file cannot be
+        /// read. A field whose value in the file does not fit it keeps the value that new T() gave it.
+        /// </summary>
         public static void ReadCommonSettingFromFile<T>(string path, Action<T> callback) where T : new()
         {
-            // This stays default(T) when the file is missing, so a class T arrives as null rather
-            // than as a fresh instance.
+            // This stays default(T) when the file is missing or fails as a whole, so a class T
+            // arrives as null rather than as a fresh instance. A file that merely holds some bad
+            // values still gives an instance.
             T setting = default(T);
             try
             {
@@ -59,13 +64,7 @@
                     {
                         foreach (var pair in section)
                         {
-                            // Keys with no public instance field of that name are ignored; for
-                            // example, "Volume = 5" sets an int field Volume from the text "5".
-                            FieldInfo field = typeof(T).GetField(pair.Key, BindingFlags.Public | BindingFlags.Instance);
-                            if (field != null)
-                            {
-                                field.SetValue(obj, SerializeUtility.GetPrimitiveTypeValue(field.FieldType, pair.Value));
-                            }
+                            ApplyValue(path, obj, pair.Key, pair.Value);
                         }
                     }
                     setting = (T)obj;
@@ -74,9 +73,40 @@
             catch (Exception e)
             {
                 Debug.LogError("FileHelper: " + path + ": " + e.Message);
+                // Only a failure of the whole file ends up here: reading it, parsing it or
+                // creating the T. A single bad value is dealt with in ApplyValue.
                 setting = default(T);
             }
             callback?.Invoke(setting);
+        }
+
+        /// <summary>
+        /// Sets the target's public field named key from its text. A text that does not fit the field is logged, and
+        /// the field keeps the value it had.
+        /// </summary>
+        private static void ApplyValue(string path, object target, string key, string text)
+        {
+            // Keys with no public instance field of that name are ignored; for example,
+            // "Volume = 5" sets an int field Volume from the text "5".
+            FieldInfo field = target.GetType().GetField(key, BindingFlags.Public | BindingFlags.Instance);
+            if (field == null)
+            {
+                return;
+            }
+            try
+            {
+                // The field is written only once the conversion has succeeded, so a bad text
+                // leaves it untouched.
+                object value = SerializeUtility.GetPrimitiveTypeValue(field.FieldType, text);
+                field.SetValue(target, value);
+            }
+            catch (Exception e)
+            {
+                // The base exception carries the real cause when the conversion fails inside a
+                // reflection call.
+                Debug.LogError("FileHelper: " + path + ": " + key + " (" + field.FieldType.Name + "): "
+                    + e.GetBaseException().Message);
+            }
         }
 
         /// <summary>Writes the setting's public fields as key = value lines; callback gets whether it was written.</summary>
